When one of the map tool tests fails, it says too little about why. The start-driven marker test removes its work folder even after a failure, so the screenshots that would explain it are gone. A screenshot that was never written shows up as a bare null reference. A menu row that is absent gives only a generic sequence error, with no hint of what the menu offered. Failures should say which step went wrong and what was there instead, and a failed start-driven run should leave its evidence behind and say where. What the tests accept must stay the same.

The start-driven marker test is the one that most needs evidence, and it is the one that destroys it. Its finally block deletes the work folder whatever happened, and marker.png and gone.png are read from that folder. If the balloon covers 900 of the 1750 sampled points, the assertion reports that number, but by then the picture that would show whether the balloon is shifted, half drawn or hidden behind something else has been removed.

I want the folder to go only when the test gets through its last assertion. A flag set as the final statement of the try block is enough: any exception, whether from an assertion or from starting the host, leaves it false. In that case the finally block writes the folder's path to standard error and deletes nothing. A catch with a rethrow would do the same job, but it would add a second path through the test for no gain. On success the deletion stays as it is, including its tolerance of an IOException.

The log of the second start lives only in a local variable, so keeping the folder does not keep the log. I write it into the same folder as soon as the start returns, before anything is checked. It disappears with the folder on success and sits beside the screenshots on failure. If the start itself throws, there is no returned log to save, and the folder then holds whatever the run managed to leave.

The two log checks look for "MarkerLayer.AddMarker()" and "Main Menu ==> Remove All Markers". The taps go to fixed screen positions, so a missing entry probably means that a tap landed on something else, and the end of the log is where to look. A failed check now names the step, adding or removing the marker, along with the entry it wanted and the last twenty lines of the log. The condition is still that the log contains exactly that text. I repeat only the tail, because the whole log is in the kept folder.

The pixel counter decodes a screenshot and goes straight on to read pixels from it. For an absent or damaged file the decoder returns null, so the test dies with a null reference inside the loops and never mentions which picture was wanted. Checking the bitmap first lets the failure name gone.png, for example, and list the files the folder does hold. That separates a run that ended early from one that drew the wrong thing.

The check beside the pin is the odd one among the three pixel checks. The balloon checks say how many points matched and out of how many, while this one would only report that 0 was expected and, say, 40 came back. Sampling rows 378 to 398 and columns 560 to 616 at every second pixel gives 10 by 28 points, so the new text reads "map hidden beside the pin at 40 of 280 points". The requirement is still exactly zero.

The menu helpers have the same weakness. Choose relies on Single, so asking for "Remove All Markers" in a menu without that row throws the library's message about no matching element, and nothing tells me whether the row was renamed or the wrong menu was open. Counting the matching texts first gives "0 menu rows read 'Remove All Markers', not 1", followed by every row on offer. Two identical rows still fail, now with a count of 2. I keep the Single call for fetching the item, since its type then needs no naming. With no menu open, both helpers currently fail on a null instance, and a check in MenuItems covers them both because Choose now goes through it.

I considered xunit's output helper for the folder path, but it needs a constructor parameter, and its namespace differs between major versions of the library. Standard error works with neither concern, though how prominently it appears depends on the runner. No new test is needed, because these are failure paths of existing ones. What is worth confirming by hand is that a deliberately wrong row text and a wrong screenshot name each produce the intended message, and that a passing run still leaves no folder behind.

@@ -179,6 +179,7 @@
         public void FromTheStartAMarkerAddedAtATapShowsThereUntilRemoved()
         {
             string host = TestSetup.Host, work = TestSetup.NewWork("marker");
+            bool passed = false;        // a failed run's screenshots and log are kept to look at
             try
             {
                 StartTests.Start(host, work, new[] { "--wait", "9000" });
@@ -188,14 +189,25 @@
                 steps.AddRange(new[] { "--tap", "640,400", "--wait", "2500", "--tap", "1150,253", "--wait", "2000", "--tap", "1100,315", "--wait", "3000",
                     "--shot", "marker.png", "--key", "Menu", "--wait", "2000", "--tap", "164,545", "--wait", "3000", "--shot", "gone.png" });
                 string log = StartTests.Start(host, work, steps.ToArray());
-                Assert.Contains("MarkerLayer.AddMarker()", log);
-                Assert.Contains("Main Menu ==> Remove All Markers", log);
+                File.WriteAllText(Path.Combine(work, "steps.log"), log);
+                void Logged(string entry, string step)
+                {
+                    string tail = string.Join("\n", log.TrimEnd().Split('\n').TakeLast(20));
+                    Assert.True(log.Contains(entry), $"{step}: no '{entry}' in the log, which ends:\n{tail}");
+                }
+                Logged("MarkerLayer.AddMarker()", "adding the marker");
+                Logged("Main Menu ==> Remove All Markers", "removing the marker");
 
                 // The balloon's light body and button right of its text, above the pin: plain map without the marker. Beside
                 // the pin's tail, below the body, the balloon's mask leaves the map showing.
                 int Count(string shot, int y0, int y1, int x0, int x1, Func<SKColor, bool> match)
                 {
                     using var bitmap = SKBitmap.Decode(Path.Combine(work, shot));
+                    if (bitmap == null)
+                    {
+                        string files = string.Join(", ", Directory.GetFiles(work).Select(f => Path.GetFileName(f)));
+                        Assert.True(false, $"{shot} is missing or not a readable image; the work folder holds: {files}");
+                    }
                     int count = 0;
                     for (int y = y0; y < y1; y += 2)
                         for (int x = x0; x < x1; x += 2)
@@ -204,12 +216,19 @@
                 }
                 int Balloon(string shot) => Count(shot, 270, 370, 650, 720, c => c.Red > 190 && Math.Abs(c.Red - c.Blue) < 10);
                 Assert.True(Balloon("marker.png") > 1000, $"balloon drawn at {Balloon("marker.png")} of 1750 points");
-                Assert.Equal(0, Count("marker.png", 378, 398, 560, 616, c => c.Red < 60));
+                int hidden = Count("marker.png", 378, 398, 560, 616, c => c.Red < 60);
+                Assert.True(hidden == 0, $"map hidden beside the pin at {hidden} of 280 points");
                 Assert.True(Balloon("gone.png") < 200, $"balloon left at {Balloon("gone.png")} of 1750 points");
+                passed = true;
             }
             finally
             {
-                try { Directory.Delete(work, true); } catch (IOException) { }
+                if (passed)
+                {
+                    try { Directory.Delete(work, true); } catch (IOException) { }
+                }
+                else
+                    Console.Error.WriteLine($"The failed marker run's files are kept in {work}");
             }
         }
 
@@ -248,11 +267,19 @@
         /// <summary>Picks a row of the open popup menu, as its click does.</summary>
         static void Choose(string text)
         {
+            string[] offered = MenuItems();
+            int rows = offered.Count(t => t == text);
+            Assert.True(rows == 1, $"{rows} menu rows read '{text}', not 1; the menu offers: {string.Join(" | ", offered)}");
             var item = PopupMenu.ActiveInstance._form.PopupMenuItems.Single(i => i.Text == text);
             item.ClickHandler(item.Menu.ClickCoord, Platform.Instance.MousePosition, item.Tag);
         }
 
-        static string[] MenuItems() => PopupMenu.ActiveInstance._form.PopupMenuItems.Select(i => i.Text).ToArray();
+        /// <summary>The texts of the open popup menu's rows.</summary>
+        static string[] MenuItems()
+        {
+            Assert.True(PopupMenu.ActiveInstance != null, "no popup menu is open");
+            return PopupMenu.ActiveInstance._form.PopupMenuItems.Select(i => i.Text).ToArray();
+        }
 
         /// <summary>
         /// The sample airports (stubs/Servers SampleData: PAO, SQL, HWD), navaids and fixes, opened as the program opens its
